Tapping the favorite toolbar item gives no immediate feedback. Kind follows the provider's stored state, so until the favorites service or the provider reports a change, the old icon stays up and the tap looks lost. On a slow connection that invites a second tap, which would ask for the opposite change.

Kind should show the expected result as soon as a toggle starts. It should return to the provider's real state when the toggle ends, including when it fails. While a toggle is running, the item should not accept another one. Errors should still reach the command as they do now.

Kind is computed from one input, the provider's IsFavorite. It is refreshed from two places: the provider's IsFavoriteChanged event, and the end of ToggleFavorite after the service call has been awaited. Between the tap and whichever of those comes first, nothing in this class moves. If the service talks to a backend, which it probably does given that it is awaited with a cancellation token, that gap is as long as the request. The user sees an icon that has not reacted.

The second half of the problem is the command's condition. It asks only whether the favorites service is ready, and the check at the top of ToggleFavorite asks the same thing. Neither knows that a toggle is already running. The async command may well block re-entry by itself, but that would have to be checked in the command type, and nothing in these lines relies on it. Since the operation is a toggle and not a "set to favorite", a second call that slips through does not repeat the first one. It probably undoes it, which is the worst outcome for someone who tapped twice because the icon looked dead.

Both halves come down to one missing fact: which state a running toggle is heading for. I want to hold that as a nullable bool, null when no toggle is running. A separate busy flag plus a target value would allow combinations that mean nothing, such as busy without a target. With one nullable field, having a value means a toggle is in flight, and the value itself says what to show.

GetToolbarItemKind then prefers the pending state and falls back to the provider's IsFavorite. I keep the calculated field as the only source of Kind and do not assign a kind from the outside, because the field already refreshes under the Kind property name and the event handler already goes through it. It also settles what happens if IsFavoriteChanged fires in the middle of a toggle. The refresh runs, the pending state still wins, and the icon does not flicker if the provider passes through an intermediate value.

An alternative would be to flip the provider's own IsFavorite early and flip it back on failure. I reject that because the provider is shared through the context, and other consumers would probably see a favorite that the service has not confirmed. The expectation belongs to this toolbar item, so it should live here and nowhere else.

Take a provider that is not a favorite, with the service ready. Under the present lines Kind is MarkFavorite at the tap and stays MarkFavorite throughout the await, unless the provider raises its event earlier. It becomes UnmarkFavorite only once IsFavorite is true and a refresh runs. Under the new lines the pending state becomes true before the service is called, so Kind is UnmarkFavorite straight away. When the call completes the pending state is cleared and Kind is read from the provider again, which gives UnmarkFavorite if the toggle took effect.

Now take the same provider with a service call that throws. Today the exception leaves ToggleFavorite before the final refresh, which is harmless because Kind never moved from MarkFavorite. Once Kind moves early, that same path would leave a wrong icon on screen and the command locked. The clearing therefore has to sit in a finally block: Kind goes back to MarkFavorite, the command becomes available again, and the exception carries on to the command as before. I do not want a catch here, since swallowing or translating the error would change what the command receives.

Disposal needs the same care as today. The present code stops before touching the field when the private token is cancelled, and by the existing comment that happens only after Dispose. I keep that check inside the finally block, so a toggle that outlives the item neither refreshes the field nor raises anything on a command that may already be disposed. The pending value then stays set on a dead object, which does no harm. If the service gives up for its own reasons and the cancellation is absorbed by HandleCancellation, the token is not cancelled, so the normal clearing runs and the provider's real state comes back.

Can-execute becomes a small shared condition: the service is ready and no toggle is pending. The constructor passes it to the command and ToggleFavorite checks it again on entry, so the two cannot drift apart. A tap that arrives during a toggle returns without calling the service. Because the answer now also depends on the pending state, can-execute has to be raised whenever that state changes, not only when readiness does. One helper that stores the value, refreshes Kind and raises can-execute keeps those three steps together at both ends of a toggle.

Inside ToggleFavorite I read the context's provider once, into a local. The expected state is derived from that provider and the service is called with the same one, so the icon's promise and the request cannot refer to different providers if the context ever changes between the two reads. The negation of IsFavorite is taken before the service call, because the service might update the provider synchronously, and reading it afterwards would then yield the wrong target.

The comments need to follow. The file header says that Kind is recomputed after each toggle and that the command depends only on readiness, and both statements become incomplete. The comment on the run-time check speaks of readiness alone, and the summary on GetToolbarItemKind describes only the provider's state. No public member changes its name or type, so bindings to Kind and Command carry on. What they notice is an earlier change of Kind and a command that is unavailable during a toggle.

Tests should use a service whose task they complete by hand. Starting from a non-favorite, Kind must be UnmarkFavorite and the command unavailable while the task is open, and a favorite must give the mirror image. Completing the task after setting IsFavorite must keep the new kind and free the command. Failing it must restore the old kind, free the command and still surface the exception. A second execution while the first is open must not reach the service again, and disposing the item mid-toggle and then completing the task must cause no further refresh.

@@ -1,9 +1,11 @@
 /*
  * Toolbar item that marks or unmarks the current context provider as a favorite. Kind is
- * UnmarkFavorite while the provider is a favorite and MarkFavorite otherwise. Kind is recomputed
- * on the provider's IsFavoriteChanged event and again after each toggle. The command can run only
- * while the favorites service is ready, and IsReadyChanged re-raises its can-execute. Title is
- * null.
+ * UnmarkFavorite while the provider is a favorite and MarkFavorite otherwise. While a toggle is in
+ * flight, Kind already shows the state the toggle is heading for; once the toggle ends, successfully
+ * or not, Kind follows the provider again. Kind is recomputed on the provider's IsFavoriteChanged
+ * event and at the start and end of each toggle. The command can run only while the favorites
+ * service is ready and no toggle is in flight; IsReadyChanged and both ends of a toggle re-raise
+ * its can-execute. Title is null.
  */
 using System.Threading.Tasks;
 using Core.Binding.Core;
@@ -31,6 +33,11 @@
     /// </summary>
     private readonly ICalculatedField<TabToolbarItemKind> _tabToolbarItemKindField;
 
+    /// <summary>
+    /// The favorite state the toggle in flight is heading for; null while no toggle is running.
+    /// </summary>
+    private bool? _pendingIsFavorite;
+
     public StrategyProvidersAddToFavoritesToolbarItemViewModel(IStrategyProviderContext strategyProviderContext,
         IFavoriteStrategyProvidersService favoriteStrategyProvidersService,
         IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -48,10 +55,13 @@
         // The Refresh method group itself is the handler; Dispose removes the same method group
         // from the context's provider.
         _strategyProviderContext.StrategyProvider.IsFavoriteChanged += _tabToolbarItemKindField.Refresh;
-        Command = asyncMobileRelayCommandFactory.Create(ToggleFavorite, () => _favoriteStrategyProvidersService.IsReady);
+        Command = asyncMobileRelayCommandFactory.Create(ToggleFavorite, CanToggleFavorite);
         _favoriteStrategyProvidersService.IsReadyChanged += OnFavoriteStrategyProvidersServiceReadyChanged;
     }
 
+    /// <summary>
+    /// Shows the expected result during a toggle and the provider's actual state otherwise.
+    /// </summary>
     public TabToolbarItemKind Kind => _tabToolbarItemKindField.Value;
 
     public bool IsVisible => true;
@@ -66,32 +76,54 @@
 
     private async Task ToggleFavorite()
     {
-        // Checks readiness again at run time, apart from the command's can-execute, and returns
-        // without toggling when the service is not ready.
-        if (!_favoriteStrategyProvidersService.IsReady)
+        // Checks again at run time, apart from the command's can-execute, and returns without
+        // toggling when the service is not ready or another toggle is still in flight.
+        if (!CanToggleFavorite())
         {
             return;
         }
 
-        await _favoriteStrategyProvidersService.ToggleIsFavorite(_strategyProviderContext.StrategyProvider,
-            _cancellationToken.PublicToken).HandleCancellation();
+        // The target state is read before the call, since the service may update the provider.
+        var strategyProvider = _strategyProviderContext.StrategyProvider;
+        SetPendingIsFavorite(!strategyProvider.IsFavorite);
 
-        // True only after Dispose; the item then stops before touching its field.
-        if (_cancellationToken.IsCanceled)
+        try
         {
-            return;
+            await _favoriteStrategyProvidersService.ToggleIsFavorite(strategyProvider,
+                _cancellationToken.PublicToken).HandleCancellation();
         }
-
-        // Recomputes Kind from the provider's new IsFavorite value, for example switching
-        // MarkFavorite to UnmarkFavorite after a successful add.
-        _tabToolbarItemKindField.Refresh();
+        finally
+        {
+            // Canceled only after Dispose; the item then stops before touching its field or command.
+            // Otherwise Kind returns to the provider's IsFavorite value, also when the toggle failed.
+            if (!_cancellationToken.IsCanceled)
+            {
+                SetPendingIsFavorite(null);
+            }
+        }
     }
 
     /// <summary>
-    /// A favorite provider shows UnmarkFavorite; a non-favorite shows MarkFavorite.
+    /// A favorite provider shows UnmarkFavorite; a non-favorite shows MarkFavorite. The state that
+    /// a toggle in flight is heading for wins over the provider's own.
     /// </summary>
     private TabToolbarItemKind GetToolbarItemKind()
-        => _strategyProviderContext.StrategyProvider.IsFavorite ? TabToolbarItemKind.UnmarkFavorite : TabToolbarItemKind.MarkFavorite;
+        => (_pendingIsFavorite ?? _strategyProviderContext.StrategyProvider.IsFavorite)
+            ? TabToolbarItemKind.UnmarkFavorite
+            : TabToolbarItemKind.MarkFavorite;
+
+    private bool CanToggleFavorite()
+        => _favoriteStrategyProvidersService.IsReady && !_pendingIsFavorite.HasValue;
+
+    /// <summary>
+    /// Stores the pending state and updates Kind and the command's can-execute, which depend on it.
+    /// </summary>
+    private void SetPendingIsFavorite(bool? isFavorite)
+    {
+        _pendingIsFavorite = isFavorite;
+        _tabToolbarItemKindField.Refresh();
+        Command?.RaiseCanExecuteChanged();
+    }
 
     public override void Dispose()
     {
